Linking the account fails in confusing ways. If the request-token call fails or the host cannot be reached, the app still opens an authorize page with no token and asks for a PIN that cannot work. Cancelling the PIN prompt still sends a request. Any failure ends in the same bare message. Each step's failure should stop the flow with a message that says what went wrong.

OAuthFunc runs three steps in a row. It fetches a request token, opens the authorize page and asks for a PIN, then trades the PIN for an access token. Only the last step is checked. The request-token reply is used through `.Content` without looking at `IsSuccessful`. If that call returns 401, or never reaches the server, `GetParam` finds no `oauth_token`. `strRequestToken` is then empty, and the browser opens `…/oauth/authorize?oauth_token=` with nothing after it. The user is still asked for a PIN and the access-token call is still made, and it can only fail. The only thing the user ever sees is "Twitter連携の認証に失敗しました。", which does not say which step broke or why.

I want to stop at the first step that fails. After the request token, I check `IsSuccessful` and also that `oauth_token` is not empty. A 200 reply without a token is just as useless as an error reply. The PIN prompt needs a check too. `Interaction.InputBox` returns an empty string when the user presses Cancel, so an empty or whitespace-only answer should end the flow with a short note instead of sending an empty verifier. A PIN that has text is still sent exactly as typed. The access-token step keeps its message, with the failure detail added to it. I also return early when a successful reply has no `oauth_token`. That way the token fields still change only when a real token arrives, as the existing comment promises.

I don't want each call site to build its own description of the failure, so one small helper formats a failed `IRestResponse`. If `ResponseStatus` is not `Completed`, no HTTP answer came back, and the useful part is the status plus `ErrorMessage`. Otherwise it is the numeric status code and `StatusDescription`. I leave the reply body out on purpose, since it may be a full HTML page that would swamp a message box. The helper sits just before `GetParam`, next to the method that uses it.

Two examples. If the request-token call is rejected with 401 "Unauthorized", today the browser opens with an empty token and the user goes through the PIN step for nothing. With the checks, the user sees "リクエストトークンの取得に失敗しました。" and "401 Unauthorized" on the next line, and nothing else happens. If the host cannot be reached, `StatusCode` is 0 and the helper reports the `ResponseStatus` value with RestSharp's error message instead of a meaningless "0". If the user presses Cancel at the PIN prompt, no request is sent and a note says the link was stopped.

The settings screen clears `strAccessToken` before calling `OAuthFunc`, so an early return leaves it empty, the same as the current failure path. No signature, return type or public field changes. A test should cover four cases: a failing request-token reply must not start a browser, an empty PIN must not reach `oauth/access_token`, a successful access-token reply without `oauth_token` must leave both token fields untouched, and a normal run must still store both tokens.

@@ -97,8 +97,17 @@
 			client.Authenticator = OAuth1Authenticator.ForRequestToken(strConsumerKey, strConsumerSecret, "oob");
 			// The request token and its secret both come from this one reply; the secret is read
 			// again to sign the access-token request.
-			string strRequest = client.Execute(new RestRequest("oauth/request_token", Method.POST)).Content;
+			IRestResponse requestResponse = client.Execute(new RestRequest("oauth/request_token", Method.POST));
+			if(!requestResponse.IsSuccessful){
+				MessageBox.Show("リクエストトークンの取得に失敗しました。" + Environment.NewLine + DescribeError(requestResponse));
+				return;
+			}
+			string strRequest = requestResponse.Content;
 			string strRequestToken = GetParam(strRequest, "oauth_token");
+			if(strRequestToken.Length == 0){
+				MessageBox.Show("リクエストトークンの取得に失敗しました。" + Environment.NewLine + "応答に oauth_token が含まれていません。");
+				return;
+			}
 
 			// ブラウザで認証ページを開き、表示された PIN を入力してもらう
 			// （Mono 6.6 以降の Process.Start は URL を開けないため、Windows 以外では xdg-open に渡す）
@@ -111,18 +120,39 @@
 				Process.Start(strAuthorizeUrl);
 			}
 			// Blocks until the user answers; the text is sent unchanged as the OAuth verifier.
+			// Cancel returns an empty string, so an empty or blank answer stops the flow here.
 			string strPin = Interaction.InputBox("ブラウザに表示された PIN を入力してください。", "Twitter連携の認証", "");
+			if(strPin.Trim().Length == 0){
+				MessageBox.Show("PIN が入力されなかったため、Twitter連携の認証を中止しました。");
+				return;
+			}
 
 			// PIN を添えてアクセストークンを取得
 			client.Authenticator = OAuth1Authenticator.ForAccessToken(strConsumerKey, strConsumerSecret, strRequestToken, GetParam(strRequest, "oauth_token_secret"), strPin);
 			IRestResponse response = client.Execute(new RestRequest("oauth/access_token", Method.POST));
 			// On failure the previously held tokens are left as they were.
 			if(!response.IsSuccessful){
-				MessageBox.Show("Twitter連携の認証に失敗しました。");
+				MessageBox.Show("Twitter連携の認証に失敗しました。" + Environment.NewLine + DescribeError(response));
+				return;
+			}
+			if(GetParam(response.Content, "oauth_token").Length == 0){
+				MessageBox.Show("Twitter連携の認証に失敗しました。" + Environment.NewLine + "応答に oauth_token が含まれていません。");
 				return;
 			}
 			strAccessToken			= GetParam(response.Content, "oauth_token");
 			strAccessTokenSecret	= GetParam(response.Content, "oauth_token_secret");
+		}
+
+		/// <summary>
+		/// 失敗した応答の内容を、メッセージ用の文字列にまとめます。
+		/// </summary>
+		private static string DescribeError(IRestResponse response)
+		{
+			// No HTTP reply at all (e.g. the host cannot be reached): report the transport error.
+			if(response.ResponseStatus != ResponseStatus.Completed){
+				return response.ResponseStatus + ": " + response.ErrorMessage;
+			}
+			return (int)response.StatusCode + " " + response.StatusDescription;
 		}
 
 		/// <summary>
